Importing a project from a legacy utility file or a CSV utility file marks the project window with the new data source before anything has been read. If the attribute values or the file then turn out to be unusable, the window reports a source that does not belong to the project it still holds. A file that yields no exercises is worse: it replaces the project and only then fails. A failed read or an import without exercises should leave the window's project, file, demographics and data source as they were, with a clear message in the no-exercise case. Both imports should behave identically, and successful imports should give today's results.

Both utility-file loaders begin by assigning `ProjectDataSource`, straight after `UIServices.SetBusyState()`. Only then do they convert the attribute descriptions, and later they await the creator that reads the file. Everything between that first assignment and the assignment of `Project` can fail, and nothing puts the old data source back.

A concrete case shows the effect. Suppose the view model holds a project imported from CSV, so `ProjectDataSource` is `CsvFile`, and a legacy import starts with a continuous attribute whose level value is "abc". `Convert.ToDouble` throws a `FormatException`. Under the present lines `ProjectDataSource` is already `HbuFile`, while `Project`, `ProjectFile` and `DemographicsVM` still belong to the CSV project. An exception from `HbuProjectCreator.CreateAsync` leaves the same mismatch. Whether a project is still open when an import starts depends on the menu code, which probably closes it first and should be checked, but even with no project open the source would claim an import that never happened.

The second failure comes later. After the creator returns, the loaders assign `Project`, `ProjectFile` and `DemographicsVM`, and then call `Project.ExerciseLabels.First()`. If the label list is empty, `First` throws an `InvalidOperationException` that says nothing about exercises, and by then the previous project has been replaced. The window is left with a new project, no newly selected exercise, no refreshed currency options and no `ProjectLoadedEvent`.

Both problems have one cause: the loaders mix reading with installing. The remedy is to do everything that reads or converts first, keep the result in a local variable, and touch the project state only once there is something usable to install. I don't want to capture the old values and restore them in a catch block. Restoring would run the setters a second time, and a `Project` setter probably does more than store a value, so a rollback could have side effects of its own. Not assigning early is simpler and leaves nothing to undo.

The installation sequence is currently written out twice, and the two copies do the same work in the same order. If I corrected the order and added the empty check in each copy, I would have two places to keep in step. So I put the sequence in one private method, `InstallImportedProjectAsync`, which takes the source, the project, the file and the demographics view model. Each loader then ends with a call to the creator and a call to this method, and the only differences left there are the creator and the source value.

The attribute conversion is duplicated in the same way. The legacy loader fills an `AttributeTable` and the CSV loader an `AttributeModel`, yet the inner work is identical: the same rank order, the same choice between continuous and categorical, the same level numbering. I move it to `BuildAttributes`, which returns a plain list, and each loader adds the items to its own container. Returning a list avoids assuming that the two container types share a base class or interface, which these lines don't establish.

The conversion results have to stay exactly as they are. A categorical attribute with levels Low, Mid and High gets 1, 2 and 3 today and still does, because the counter restarts at 1 for each attribute and advances only for categorical levels. A continuous level "1,5" under de-DE is read as 1.5 both before and after, since the same `Convert.ToDouble` call with the same current culture is used. A value that cannot be parsed still raises the same exception from that call; what differs is the state left behind.

Inside the installing method the order is the one the loaders already follow: data source, then `Project`, `ProjectFile`, `DemographicsVM`, the exercise label, the notifications, the utility run summaries, the currency options, `IsDirty` and finally the event. Setting the source immediately before `Project` matters, because anything that reacts to the project being assigned can still read the matching source, as it can today.

For the empty case I check `ExerciseLabels.Count` before the first assignment and throw an `InvalidOperationException` saying that there are no exercises included in the project. Keeping the exception type means any handler that already deals with the failure from `First` still catches it, and only the text and the timing change. I considered accepting a project without exercises, but the rest of the sequence needs a label to select, so refusing it is the consistent answer.

One timing difference is visible on success. While the creator is running, `ProjectDataSource` now keeps its earlier value instead of announcing the new one. That is the more truthful state, because `Project` also still holds the earlier value during that time. Code that constructs or connects the demographics view model now runs before the source is set as well; I expect it not to read the source, but that is worth confirming in the demographics class.

I leave the demographics handling where it is. The creators need `demographicvm.DemographicProvider` as an argument, so a supplied model must be ready beforehand, and connecting it to this view model stays ahead of the read. That connection can therefore survive a failed import, exactly as now, but `DemographicsVM` itself is not assigned until the project is accepted. Separating the connection from the provider would be a change to another class.

There is a limit to the guarantee. If `UpdateUtilityRunSummariesAsync` fails, the project has already been installed, and I don't attempt to reverse that. By then the file has been read and has exercises, so the state is a real imported project rather than a mixture of two. The currency options and the dirty flag would be missing in that case, just as they are under the present lines.

The menu code awaits both loaders with the values from the new-project dialog, and neither signature changes, so those calls compile and behave as before. The opening comment does need attention, because it says that every loader sets `ProjectDataSource` first and follows one common order. I reword it to describe the two utility-file imports and to say that the other two loaders arrange their own steps. The legacy loader's summary should also state the new promise.

Tests should start from a view model with a known source and project, then run each import with "abc" as a continuous level value and with a file the creator rejects. In every case `ProjectDataSource`, `Project`, `ProjectFile` and `DemographicsVM` should be unchanged and `ProjectLoadedEvent` should not be published. An import yielding no labels should give the same untouched state plus the new message. For success, a test should pin the right source for each loader, the first exercise label selected, `IsDirty` true, one published event, and the 1, 2, 3 numbering restarting for a second categorical attribute.

@@ -1,9 +1,11 @@
 /*
  * Holds the project window's state and commands for a conjoint choice simulator, and loads
  * projects from four sources: an external caller, a legacy utility file, a CSV utility file, or a
- * simulator package. Each loader follows the same order: set ProjectDataSource, build or attach a
- * demographics view model, assign Project, pick an exercise label, raise change notifications,
- * rebuild currency options, set IsDirty, then publish ProjectLoadedEvent. Sign-in, sign-out and
+ * simulator package. The two utility-file loaders read everything first and install the result
+ * only afterwards, through one shared method: set ProjectDataSource, assign Project and its
+ * demographics, pick an exercise label, raise change notifications, rebuild currency options, set
+ * IsDirty, then publish ProjectLoadedEvent. A file that cannot be read therefore leaves the
+ * current project state alone. The other two loaders arrange their own steps. Sign-in, sign-out and
  * licensing-tier events all raise the same four licensing-related properties, so bindings that
  * depend on the license state refresh together. Signing out is allowed only after the open project
  * has been closed, with a save prompt if it has unsaved changes.
@@ -268,32 +270,47 @@
 		}
 
 		/// <summary>
+		/// Converts the attribute info entered for a utility file into attributes, in list order.
+		/// Throws if the value of a continuous level cannot be read as a number.
+		/// </summary>
+		private static List<Data.Conjoint.Attributes.Abstractions.Attribute> BuildAttributes(AttributeInfoViewModel attinfovm)
+		{
+			var attributes = new List<Data.Conjoint.Attributes.Abstractions.Attribute>();
+			foreach (AttributeInfoViewModel.AttributeViewModel att in attinfovm.Attributes)
+			{
+				// Every attribute uses the UnacceptableToBest rank order. IsContinuous decides
+				// whether the variable is Continuous or Categorical.
+				var tatt = new Data.Conjoint.Attributes.Abstractions.Attribute(att.AttributeLabel, AttributeRankOrder.UnacceptableToBest, att.IsPrice, (att.IsContinuous ? Data.Abstractions.VariableType.Continuous : Data.Abstractions.VariableType.Categorical));
+				int nonconlvlvalue = 1;
+				foreach (AttributeInfoViewModel.AttributeLevelViewModel lvl in att.Levels)
+				{
+					// Continuous level values are parsed with the current culture, so "1,5" is
+					// read as 1.5 under de-DE. Categorical levels are numbered 1, 2, 3… in
+					// list order, so Low/Mid/High get 1/2/3.
+					tatt.Add(new AttributeLevel(lvl.Label, att.IsContinuous ? Convert.ToDouble(lvl.Value, GlobalApplicationProperties.AppSettings.CurrentCulture) : nonconlvlvalue++));
+				}
+				attributes.Add(tatt);
+			}
+
+			return attributes;
+		}
+
+		/// <summary>
 		/// Builds a project from a legacy utility file. When attribute info is given, it is turned
-		/// into an AttributeTable first; otherwise a null table is passed on to the creator.
+		/// into an AttributeTable first; otherwise a null table is passed on to the creator. The
+		/// current project and its data source are replaced only after the file has been read.
 		/// </summary>
 		internal async Task LoadFromLegacyUtilityFileAsync(string file, AttributeInfoViewModel attinfovm = null, DemographicsViewModel demographicvm = null)
 		{
 			UIServices.SetBusyState();
-			ProjectDataSource = ProjectDataSource.HbuFile;
 
 			AttributeTable table = null;
 			if (attinfovm != null)
 			{
 				table = new AttributeTable();
-				foreach (AttributeInfoViewModel.AttributeViewModel att in attinfovm.Attributes)
-				{
-					// Every attribute uses the UnacceptableToBest rank order. IsContinuous decides
-					// whether the variable is Continuous or Categorical.
-					var tatt = new Data.Conjoint.Attributes.Abstractions.Attribute(att.AttributeLabel, AttributeRankOrder.UnacceptableToBest, att.IsPrice, (att.IsContinuous ? Data.Abstractions.VariableType.Continuous : Data.Abstractions.VariableType.Categorical));
-					int nonconlvlvalue = 1;
-					foreach (AttributeInfoViewModel.AttributeLevelViewModel lvl in att.Levels)
-					{
-						// Continuous level values are parsed with the current culture, so "1,5" is
-						// read as 1.5 under de-DE. Categorical levels are numbered 1, 2, 3… in
-						// list order, so Low/Mid/High get 1/2/3.
-						tatt.Add(new AttributeLevel(lvl.Label, att.IsContinuous ? Convert.ToDouble(lvl.Value, GlobalApplicationProperties.AppSettings.CurrentCulture) : nonconlvlvalue++));
-					}
-					table.Add(tatt);
+				foreach (var att in BuildAttributes(attinfovm))
+				{
+					table.Add(att);
 				}
 			}
 
@@ -307,7 +324,61 @@
 			{
 				demographicvm.ConnectToProjectVM(this);
 			}
-			Project = await HbuProjectCreator.CreateAsync(file, table, demographicvm.DemographicProvider);
+			var project = await HbuProjectCreator.CreateAsync(file, table, demographicvm.DemographicProvider);
+			await InstallImportedProjectAsync(ProjectDataSource.HbuFile, project, file, demographicvm);
+		}
+
+		/// <summary>
+		/// Same flow as the legacy loader, but the attribute info is required and the result is an
+		/// AttributeModel.
+		/// </summary>
+		internal async Task LoadFromCSVUtilityFileAsync(string file, IAttributeModel model, global::BRASATEC.Windows.Simulation.Conjoint.AttributeInfoViewModel attinfovm, bool hasnone, DemographicsViewModel demographicvm = null)
+		{
+			UIServices.SetBusyState();
+
+			var atttable = new AttributeModel();
+			foreach (var att in BuildAttributes(attinfovm))
+			{
+				atttable.Add(att);
+			}
+
+			// Copies the coding methods of the first model.Count attributes from the passed model,
+			// by index, into the newly built model.
+			for (int i = 0; i < model.Count; i++)
+			{
+				atttable.AttributeCodingMethods[i] = model.AttributeCodingMethods[i];
+			}
+
+
+			if (demographicvm == null)
+			{
+				demographicvm = DemographicsViewModel.Create(BasicDemographicProvider.CreateNew(null), this.PermissionsManager, this);
+			}
+			else
+			{
+				demographicvm.ConnectToProjectVM(this);
+			}
+			// Parses the file with the locale from the application settings. hasnone is passed
+			// through to the creator.
+			var project = await CSVProjectCreator.CreateAsync(file, this.ApplicationSettings.Locale, atttable, hasnone, demographicvm.DemographicProvider);
+			await InstallImportedProjectAsync(ProjectDataSource.CsvFile, project, file, demographicvm);
+		}
+
+		/// <summary>
+		/// Makes a project that was read from a utility file the current one. Throws before anything
+		/// is assigned if the project has no exercise labels, because one must be selected below.
+		/// </summary>
+		private async Task InstallImportedProjectAsync(ProjectDataSource source, IConjointProject project, string file, DemographicsViewModel demographicvm)
+		{
+			if (project.ExerciseLabels.Count == 0)
+			{
+				throw new InvalidOperationException("There are no exercises included in the project.");
+			}
+
+			// The source is set just before the project, so anything that reacts to the new
+			// project already finds the matching source.
+			ProjectDataSource = source;
+			Project = project;
 			ProjectFile = file;
 			DemographicsVM = demographicvm;
 			SelectedExerciseLabel = Project.ExerciseLabels.First();
@@ -319,61 +390,6 @@
 			RaisePropertyChanged(nameof(CurrencyOptions));
 			// A freshly imported project has never been saved as a project file, so it starts
 			// dirty.
-			IsDirty = true;
-			SystemEvents.Events.GetEvent<ProjectLoadedEvent>().Publish();
-		}
-
-		/// <summary>
-		/// Same flow as the legacy loader, but the attribute info is required and the result is an
-		/// AttributeModel.
-		/// </summary>
-		internal async Task LoadFromCSVUtilityFileAsync(string file, IAttributeModel model, global::BRASATEC.Windows.Simulation.Conjoint.AttributeInfoViewModel attinfovm, bool hasnone, DemographicsViewModel demographicvm = null)
-		{
-			UIServices.SetBusyState();
-
-			ProjectDataSource = ProjectDataSource.CsvFile;
-
-			var atttable = new AttributeModel();
-			foreach (AttributeInfoViewModel.AttributeViewModel att in attinfovm.Attributes)
-			{
-				var tatt = new Data.Conjoint.Attributes.Abstractions.Attribute(att.AttributeLabel, AttributeRankOrder.UnacceptableToBest, att.IsPrice, (att.IsContinuous ? Data.Abstractions.VariableType.Continuous : Data.Abstractions.VariableType.Categorical));
-				int nonconlvlvalue = 1;
-				foreach (AttributeInfoViewModel.AttributeLevelViewModel lvl in att.Levels)
-				{
-					tatt.Add(new AttributeLevel(lvl.Label, att.IsContinuous ? Convert.ToDouble(lvl.Value, GlobalApplicationProperties.AppSettings.CurrentCulture) : nonconlvlvalue++));
-				}
-				atttable.Add(tatt);
-			}
-
-			// Copies the coding methods of the first model.Count attributes from the passed model,
-			// by index, into the newly built model.
-			for (int i = 0; i < model.Count; i++)
-			{
-				atttable.AttributeCodingMethods[i] = model.AttributeCodingMethods[i];
-			}
-
-
-			if (demographicvm == null)
-			{
-				demographicvm = DemographicsViewModel.Create(BasicDemographicProvider.CreateNew(null), this.PermissionsManager, this);
-			}
-			else
-			{
-				demographicvm.ConnectToProjectVM(this);
-			}
-			// Parses the file with the locale from the application settings. hasnone is passed
-			// through to the creator.
-			Project = await CSVProjectCreator.CreateAsync(file, this.ApplicationSettings.Locale, atttable, hasnone, demographicvm.DemographicProvider);
-			ProjectFile = file;
-			DemographicsVM = demographicvm;
-
-			SelectedExerciseLabel = Project.ExerciseLabels.First();
-			RaisePropertyChanged(nameof(ExerciseLabels));
-			RaisePropertyChanged(nameof(SelectedExerciseLabel));
-			RaisePropertyChanged(nameof(PrecisionLevel));
-			await UpdateUtilityRunSummariesAsync();
-			CurrencyOptions = GetCurrencyOptions();
-			RaisePropertyChanged(nameof(CurrencyOptions));
 			IsDirty = true;
 			SystemEvents.Events.GetEvent<ProjectLoadedEvent>().Publish();
 		}
